The daily task table hands out its rows only one at a time by numeric key, or all together. Code that wants just the tasks of one type has to take the whole list and filter it again each time. Let callers ask the table directly for every row of a given task type, in table order. The answer must follow the most recent load, whichever way the data was loaded. A type that no row has should give an empty result rather than null or an exception. Existing lookups and loading must behave as they do now.

The header says what the table offers today: rows by numeric key, or the full array. Each row also carries a TaskType string, which script bindings already read, but nothing in the table groups by it. A caller who wants one type must fetch everything and compare strings itself. The need comes from the table knowing only one index, TableIndex, which maps a uint key to a uint position and cannot answer a question about type.

I want a second index beside the first, from task type to the rows of that type, filled when the data is loaded. Scanning ProtoList on every request would be less code and would also work. But the table's existing pattern is to prepare its lookup once per load and answer from it afterwards, and the type question has the same shape. The price is that the grouping reflects types as they were loaded. The bindings do assign to some row fields, TaskName and DailyTaskAward among them, so a later assignment to TaskType is conceivable, and it would not move the row to another group. For configuration data I accept that, and I state it beside the new field.

There are two load paths, one from a byte array and one from a file, and each deserializes into TableData by itself. Both must refresh the grouping, or the answer would depend on how the data arrived. I put the work in one private helper and call it immediately after deserialization in each path, before the key index is cleared. That way the groups always belong to the container that has just been stored, even if something later in the load, such as filling the key index, fails. The helper clears the old groups first, so rows from an earlier load cannot linger.

Take three rows in table order: id 1 with type "daily", id 2 with type "weekly", id 3 with type "daily". Today a caller after the daily ones receives all three and has to discard id 2. With the new lookup, asking for "daily" returns an array with ids 1 and 3 in that order, because the helper walks ProtoList from position 0 upwards and appends. Asking for "Daily" returns an array of length 0, since the dictionary compares strings exactly, and the method's comment says that case matters.

Missing data needs some care. A row stored without a type can come back with a null TaskType, and a null dictionary key throws, so using it directly would make a load that succeeds today start to fail. The helper therefore leaves such rows out of the grouping; they remain reachable by key and in the full array. ProtoList itself may be null when a container holds no rows, and the helper then stops after clearing. A null argument to the lookup matches nothing and gives the same empty array as an unknown type.

I choose an empty array over null because the result is a list that callers will loop over, and no matches is an ordinary answer. The same holds before any load, when the groups are simply empty. Each call returns a fresh array copied from the stored list, so a caller who sorts or overwrites its slots cannot disturb the index. The row objects inside are shared, just as the key lookup hands out the object held in ProtoList.

The header comment has to change too, since it lists the ways of reading rows and says which members are refreshed on load. TableManager forwards the existing lookups to this singleton, so it will probably want a matching forwarder later, and script bindings would probably need one as well. Neither is required for C# code that goes through GetInstance, and no existing signature changes.

A test should load the three rows above through both paths and check contents and order for "daily", then load a second table without that type and expect an empty array. It should also include a row with no type and confirm that loading succeeds and that the row is in no group. Lookups by key and the full list should be compared before and after to pin that they are unaffected.

@@ -1,9 +1,10 @@
 /*
- * Loads the DailyTask table, stored as protobuf-net data, and serves its rows by numeric key or as
- * the full array. One DailyTaskItem is deserialized as a container whose ProtoList holds the rows
- * and whose KeyList and ValueList are parallel arrays of key strings and row positions. The
- * DailyTaskTable singleton keeps the deserialized container in TableData and a key-to-position
- * dictionary in TableIndex, and both are refreshed on every load.
+ * Loads the DailyTask table, stored as protobuf-net data, and serves its rows by numeric key, by
+ * task type or as the full array. One DailyTaskItem is deserialized as a container whose ProtoList
+ * holds the rows and whose KeyList and ValueList are parallel arrays of key strings and row
+ * positions. The DailyTaskTable singleton keeps the deserialized container in TableData, a
+ * key-to-position dictionary in TableIndex and the rows grouped by task type in TypeIndex, and all
+ * three are refreshed on every load.
  */
 using System;
 using System.IO;
@@ -89,11 +90,14 @@
 		/// dataPath 是数据路径</param>
 		private DailyTaskItem TableData;
 		private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
+		// Rows grouped by TaskType as loaded; assigning TaskType on a row later does not regroup it.
+		private Dictionary<string, List<DailyTaskItem>> TypeIndex = new Dictionary<string, List<DailyTaskItem>>();
 
 		public void LoadData(Byte[] stramByte)
 		{
 			Stream medStream = new MemoryStream(stramByte);
 			this.TableData = Serializer.Deserialize<DailyTaskItem>(medStream);
+			this.BuildTypeIndex();
 			// Reset first so a repeated load rebuilds the index rather than throwing on keys from
 			// the previous one.
 			this.TableIndex.Clear(); 
@@ -111,6 +115,7 @@
 			FileStream medStream = new FileStream(dataPath+"DailyTask.dat", FileMode.Open);
 			// 通过“序列化”直接将文件流里面的数据存储到（或用到）对象里面
 			this.TableData = Serializer.Deserialize<DailyTaskItem>(medStream);
+			this.BuildTypeIndex();
 			// 该id索引表IndexTable用来索引对应id条目是该表行的第几个条目（因为ProtoData过大不能全部使用则需要预加载或动态加载）
 			this.TableIndex.Clear(); 
 			medStream.Close();
@@ -151,5 +156,42 @@
 
 			return medData;
 		}
+
+		/// <for editor>
+		/// 通过TaskType(区分大小写)获得该类型的全部数据,顺序与数据列表一致,没有匹配时返回空数组
+		/// </for>
+		/// <returns>该类型的数据列表</returns>
+		public DailyTaskItem[] GetDataListByType(string taskType)
+		{
+			List<DailyTaskItem> medRows;
+
+			if( taskType == null || !TypeIndex.TryGetValue( taskType, out medRows ) )
+				return new DailyTaskItem[0];
+
+			return medRows.ToArray();
+		}
+
+		private void BuildTypeIndex()
+		{
+			this.TypeIndex.Clear();
+			if(this.TableData.ProtoList == null)
+				return;
+
+			for(int i=0; i < this.TableData.ProtoList.Length; i++)
+			{
+				DailyTaskItem medRow = this.TableData.ProtoList[i];
+				// A row stored without a type belongs to no group, and null cannot be a key.
+				if(medRow.TaskType == null)
+					continue;
+
+				List<DailyTaskItem> medRows;
+				if( !this.TypeIndex.TryGetValue( medRow.TaskType, out medRows ) )
+				{
+					medRows = new List<DailyTaskItem>();
+					this.TypeIndex.Add( medRow.TaskType, medRows );
+				}
+				medRows.Add(medRow);
+			}
+		}
 	}
 }
